The code that handles a hit the player survives is harder to follow than it should be. The recovery period is split over two coroutines that share the same flags, the push direction is worked out separately for a normal hit and for a hit while invincible, one animator flag is set twice in a row, and some checks repeat what is already known. Please tidy this so each rule lives in one place and the sequence reads top to bottom. Gameplay must stay exactly as it is: same timing, knockback, flicker, sounds and animations, and same public methods.

What I want to simplify is the path of a hit that hurts but does not kill. The rules themselves are fine, but they are spread out and partly stated twice, so anyone tuning knockback or recovery has to find several spots and convince themselves they agree. This is a refactor, so the bar is that nothing a player could see or hear changes.

The recovery is the clearest case. DamageCooldown waits for knockbackTime, sets player.invincible to true, starts InvincibleFrames, and then clears takingDamage and the matching animator flag. InvincibleFrames raises iFrames, waits for invincibilityFramesSeconds, lowers iFrames, and then clears player.invincible and turns the sprite back on. So invincibility is switched on in one coroutine and off in another, although the two are a single timeline with two waits in it.

I can fold the second wait into DamageCooldown without moving anything in time. StartCoroutine runs the started routine straight away up to its first yield, so today iFrames becomes true in the same frame as player.invincible, and before takingDamage is cleared. If DamageCooldown sets both flags, then clears takingDamage and the animator flag, and only then waits, every assignment keeps its order and its frame. The end of the flicker keeps its order too: iFrames, then invincible, then the sprite. Anything that stops this component's coroutines together also has the same effect on one routine as on two.

An alternative is to keep InvincibleFrames and yield on it from DamageCooldown. That would still leave the flags split between two bodies, which is the part that makes it awkward, so I prefer a single routine. I see no benefit in merging iFrames with player.invincible either: Update requires both, and other code probably sets invincible for reasons that should not make the sprite flicker. I keep both conditions and only join the two nested ifs in Update into one.

The second duplication is the direction. A normal hit sets player.damageDir from Mathf.Sign(transform.position.x - dmgPos.x), and the invincible branch computes the same expression into a local before multiplying it by 10. It is one rule, pushing away from the source of damage, so it deserves one small method, which I call KnockbackDirection.

I consider computing the value once at the top of TakeDamage and sharing the local. That is shorter, but on a normal hit it would read the position before CancelAbilities and the release of the hook. I expect neither moves the transform, but that would have to be checked, and a method called at the original moment avoids the question.

With numbers: if the player stands at x = 3 and the damage comes from x = 5, the expression is the sign of -2, so damageDir is -1 and faceDirection becomes 1, facing the source. In the invincible branch with knockback the same positions give a velocity.x of -10. After the change both branches ask KnockbackDirection, which returns -1 for those positions, so the results are -1, 1 and -10 again. When both x values are equal, Mathf.Sign returns 1 for zero, so the player is pushed right at 10 before and after.

The start of the hurt branch also mixes two jobs. Between CancelAbilities and the direction it lets go of the hook, marks takingDamage, clears the wall flags, stops the WallSlide sound and ends sprinting. I move that group into EnterDamageState, in the same order, so the branch reads as cancel, enter the state, set the direction, and so on. I leave CancelAbilities outside and call it first, because what it does internally may depend on the hook and wall flags still being set.

I do not go further and pull the whole hurt branch out. The remaining lines depend on each other's order, for example the direction is set and the face direction derived from it before the following steps, and relocating all of them would make a behaviour-preserving change much harder to review for little extra clarity.

The rest is plain redundancy. TakingDamage is set to true twice in succession right after the Damage animation is played, and the second call cannot change anything. The return after the two StartCoroutine calls leaves an if/else chain that is already the end of the method. The debug guard tests player again, though a null player has returned just above; the second half of that condition dereferences player regardless, so the test protects nothing. Dropping it still returns when either debugEnabled or physicsDisabled is set.

For callers nothing moves. Player passes dmgPos, instantKill and knockback to TakeDamage and calls KillPlayer directly, and neither signature changes. The new methods are private. The invincible branch still does nothing when knockback is false, and it must stay a nested check: merging knockback into the else-if would send an invincible player without knockback into the final else, which is the branch that calls KillPlayer.

A play mode test should pin the timeline first: after a normal hit, takingDamage is true and invincible is unchanged until knockbackTime has passed, then the two swap in the same frame, and after invincibilityFramesSeconds more invincible is false and the sprite is enabled. A second check should hit from the left, from the right and from the same x, both normally and while invincible, and compare damageDir and velocity.x. A third should hit an invincible player with knockback false and confirm that the velocity is untouched and the player stays alive.

@@ -22,18 +22,6 @@
         // Assigns the base script to a variable.
         player = GetComponent<Player>();
     }
-    System.Collections.IEnumerator InvincibleFrames()
-    {
-        iFrames = true;
-
-        yield return new WaitForSeconds(invincibilityFramesSeconds);
-
-        iFrames = false;
-
-        player.invincible = false;
-        player.sprite.enabled = true;
-    }
-
 
     System.Collections.IEnumerator FadeToNewScene()
     {
@@ -53,12 +41,19 @@
     {
         yield return new WaitForSeconds(knockbackTime);
 
+        // The knockback is over, so start flickering
         player.invincible = true;
-
-        StartCoroutine(InvincibleFrames());
+        iFrames = true;
 
         player.takingDamage = false;
         player.anim.SetBool("TakingDamage", false);
+
+        yield return new WaitForSeconds(invincibilityFramesSeconds);
+
+        iFrames = false;
+
+        player.invincible = false;
+        player.sprite.enabled = true;
     }
 
     System.Collections.IEnumerator DamagePow()
@@ -74,7 +69,7 @@
         if (player == null) return;
 
         // Stops the player from taking damage while debugging
-        if (player && player.debugEnabled || player.physicsDisabled) return;
+        if (player.debugEnabled || player.physicsDisabled) return;
 
         // The reason this takedamage function is called is because a collision happened.
         // Just because the damagepos is different for collisions, and I only want it used then.
@@ -85,22 +80,10 @@
             {
                 player.CancelAbilities();
                 
-                if (player.onHook)
-                {
-                    player.onHook = false;
-                    player.anim.SetBool("HookHanging", false);
-                }
-
-                player.takingDamage = true;
-                player.wallSliding = false;
-                player.wallJumping = false;
-
-                // Stop the wall slide sound
-                AudioManager.instance.StopSound(SoundEffects.Player, "WallSlide");
-                PlayerInput.instance.sprinting = false;
+                EnterDamageState();
 
                 // Damage direction
-                player.damageDir = Mathf.Sign(transform.position.x - dmgPos.x);
+                player.damageDir = KnockbackDirection(dmgPos);
                 player.faceDirection = -player.damageDir;
 
                 // Set the player's Y velocity to 0 if no instantKill and if the player is not invincible
@@ -116,27 +99,45 @@
 
                 player.anim.Play("Damage");
                 player.anim.SetBool("TakingDamage", true);
-                player.anim.SetBool("TakingDamage", true);
                 player.anim.SetBool("WallSliding", false);
 
                 StartCoroutine(DamageCooldown());
                 StartCoroutine(DamagePow());
-
-                return;
             }
             else if(player.invincible && !instantKill)
             {
                 if(knockback)
-                {
-                    float direction = Mathf.Sign(transform.position.x - dmgPos.x);
-                    player.velocity.x = (direction * 10);
-                }
+                    player.velocity.x = KnockbackDirection(dmgPos) * 10;
             }
             else
             {
                 // Can get here if you are dead and have a collision, so no fairy exists.
                 KillPlayer();
             }
+    }
+
+    // The way a hit from dmgPos pushes the player: 1 for right, -1 for left
+    private float KnockbackDirection(Vector3 dmgPos)
+    {
+        return Mathf.Sign(transform.position.x - dmgPos.x);
+    }
+
+    // Lets go of hooks and walls, and marks the player as taking damage
+    private void EnterDamageState()
+    {
+        if (player.onHook)
+        {
+            player.onHook = false;
+            player.anim.SetBool("HookHanging", false);
+        }
+
+        player.takingDamage = true;
+        player.wallSliding = false;
+        player.wallJumping = false;
+
+        // Stop the wall slide sound
+        AudioManager.instance.StopSound(SoundEffects.Player, "WallSlide");
+        PlayerInput.instance.sprinting = false;
     }
 
     public void KillPlayer()
@@ -190,8 +191,7 @@
     void Update()
     {
         // This is for invincibility flashing:
-        if (player.invincible && Time.timeScale > 0)
-            if(iFrames)
-                player.sprite.enabled = !player.sprite.enabled;
+        if (player.invincible && iFrames && Time.timeScale > 0)
+            player.sprite.enabled = !player.sprite.enabled;
     }
 }
